The property grid shows wrong help text for almost every structure option. Level, Title, Author, Notes and Created all say "Allow user to open a diferent structure", and so do AllowOpen and AllowRead. Print, Export, Rename, Copy, Move, Archive, Share and even Reference all say "Allow user to edit the structure". The permission flags also appear under their raw identifiers. The creation timestamp can be edited by hand in the grid, although it is meant to record when the options were created.

Each entry should carry its own accurate description, the permission flags should have readable names, and the timestamp should be display-only in the grid. Code must still be able to set every value.

The class is a plain bag of settings meant for a property grid. It has public backing fields and one property per field, and each property is decorated with a Category and a Description attribute. The categories are right: Level, Title, Author, Notes, Created and Reference sit under Information, and the ten Allow flags sit under Permissions. The descriptions are not right. Only AllowOpen and AllowEdit carry text that matches what they control. Every other property reuses one of those two strings, so the description pane at the bottom of the grid tells the user nothing useful, and often something false.

Some concrete cases show the problem. When a user selects Title today, the pane reads "Allow user to open a diferent structure". When they select AllowRead, it reads the same. When they select AllowShare or Reference, it reads "Allow user to edit the structure". After the change, Title reads "Title of the structure", AllowRead reads "Allow user to read the structure", AllowShare reads "Allow user to share the structure", and Reference reads "Reference text for the structure". The AllowOpen text keeps its meaning, but the misspelling "diferent" becomes "different".

The cause is plain copy and paste. The attribute pairs were clearly duplicated from one property to the next and never adjusted. The order of the two attributes also flips back and forth between Category-first and Description-first, which makes the blocks hard to scan and invites more mistakes of the same kind. Since I have to touch every attribute block anyway, I will settle on one order throughout: Category, then DisplayName where there is one, then Description, then any further grid attribute. Attribute order has no effect at runtime, so this costs nothing and leaves the file consistent.

For the Permissions category, the grid currently shows the raw identifiers AllowOpen, AllowRead, AllowArchive and so on. A DisplayName attribute from System.ComponentModel, which the file already imports, lets the grid show "Allow open", "Allow read" and so forth without renaming anything. The property names must stay as they are, because other code almost certainly reads and writes AllowEdit and its siblings by name, and may also use the public fields. The grid sorts alphabetically by display name. Every flag starts with "Allow " followed by a lower-case verb, so their relative order in the Permissions category stays the same as it is now.

For the Information properties I am not adding display names. Level, Title, Author, Notes, Created and Reference are already single readable words, so a DisplayName equal to the identifier would only be noise. Those properties get a correct description and otherwise keep the Category attribute they have.

Created needs one more attribute. Its field is initialised from DateTime.Now when the instance is built, and the comment on CreatedValue says the setter can replace it later. That is a facility for code, for example code that loads an existing structure and restores its timestamp. It is not something a user should change by typing into the grid. ReadOnly(true) from System.ComponentModel makes the grid show the value greyed out and refuse edits. It leaves the C# setter fully usable, so the comment on CreatedValue stays true and any caller that assigns Created keeps working. The description for Created will say the value is in local time, because the field uses DateTime.Now and not UtcNow.

I considered also adding DefaultValue attributes: 0 for Level, empty strings for the text properties, and true for the flags. The grid would then show changed values in bold and offer Reset. It is tempting, because every field has a simple literal default. However, DefaultValue is not only a grid hint. XmlSerializer honours it and omits properties whose value equals the default. This class has public fields and public read-write properties, so it may well be persisted that way somewhere, and I cannot rule that out from here. Adding DefaultValue could then silently change what gets written to saved files. The same concern applies to ShouldSerialize and Reset method pairs, which XmlSerializer also recognises. I am staying with attributes that only affect presentation: Description, DisplayName and ReadOnly. As far as I know, none of these is consulted by the common serializers.

I also thought about expanding the descriptions with behavioural detail, such as saying in the pane that Level accepts negative values. The existing doc comment on Level already records that for programmers. The grid text is for end users, so I keep it short: "Numeric level assigned to the structure". I do not know more about what the level means in the wider program, so I will not invent a meaning in user-facing text.

Here are the remaining descriptions. Author becomes "Name of the person who created the structure". Notes becomes "Free-form notes about the structure". Each permission flag follows the pattern "Allow user to <verb> the structure", matching the one correct existing description: read, edit, print, export, rename, copy, move, archive, share. AllowOpen keeps its distinct wording about a different structure, because that is what it controls.

The header comment currently summarises which categories hold which properties and what a new instance contains. That remains true. I will extend it to say that each property carries its own description, that the Allow flags have readable display names, and that Created is read-only in the grid while code can still set it. That way the next reader does not assume the grid and the code share the same editability. The doc comment on Reference, which says it defaults to an empty string and lives under Information, is still accurate and stays as it is.

For edge cases, nothing about values changes. No field initialiser, getter or setter is touched. A fresh instance still has Level 0, empty Title, Author, Notes and Reference, all ten flags true, and Created set at construction. Assigning Created = some DateTime through the property still stores it in CreatedValue. The only observable differences are in component-model metadata: the display name for the ten flags, the description text for fifteen of the sixteen properties, and the read-only flag on Created. Anything that reflects over PropertyDescriptor.DisplayName for the flags will now get "Allow edit" and not "AllowEdit". I think that is the intended effect, but any code that keys on display names would need to use Name instead. PropertyDescriptor.Name is unchanged.

A test should use TypeDescriptor.GetProperties on a new instance. It should check that no two properties share a Description. It should check that each Allow property's DisplayName starts with "Allow " and that its Name is unchanged. It should check that the Category for each property is still Information or Permissions as before. It should check that the Created descriptor reports IsReadOnly as true while IsReadOnly stays false for the others. Finally, it should assign Created directly and confirm the getter returns the assigned value, which shows that ReadOnly affects only the grid.

@@ -2,8 +2,10 @@
  * Holds a structure's descriptive information and access permissions for display in a property
  * grid. Each property reads and writes a public field of the same meaning, so code can set values
  * directly without going through the properties. Category attributes place Level, Title, Author,
- * Notes, Created and Reference under Information, and the ten Allow flags under Permissions. A new
- * instance permits everything, has Level 0 and empty text, and records its creation time.
+ * Notes, Created and Reference under Information, and the ten Allow flags under Permissions. Every
+ * property carries a description of its own, the Allow flags show readable display names, and
+ * Created is shown read-only in the grid although code can still set it. A new instance permits
+ * everything, has Level 0 and empty text, and records its creation time.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,7 @@
         /// Takes any int with no range check, so negative values are stored as given.
         /// </summary>
         [Category("Information")]
-        [Description("Allow user to open a diferent structure")]
+        [Description("Numeric level assigned to the structure")]
         public int Level
         {
             get { return LevelValue; }
@@ -52,7 +54,7 @@
         }
 
         [Category("Information")]
-        [Description("Allow user to open a diferent structure")]
+        [Description("Title of the structure")]
         public string Title
         {
             get { return TitleValue; }
@@ -60,7 +62,7 @@
         }
 
         [Category("Information")]
-        [Description("Allow user to open a diferent structure")]
+        [Description("Name of the person who created the structure")]
         public string Author
         {
             get { return AuthorValue; }
@@ -68,15 +70,16 @@
         }
 
         [Category("Information")]
-        [Description("Allow user to open a diferent structure")]
+        [Description("Free-form notes about the structure")]
         public string Notes
         {
             get { return NotesValue; }
             set { NotesValue = value; }
         }
 
-        [Description("Allow user to open a diferent structure")]
         [Category("Information")]
+        [Description("Date and time, in local time, at which these options were created")]
+        [ReadOnly(true)]
         public DateTime Created
         {
             get { return CreatedValue; }
@@ -87,8 +90,9 @@
         /// Read by AllowOpen; the flag stays true until it is changed through this property or
         /// AllowOpenValue.
         /// </summary>
-        [Description("Allow user to open a diferent structure")]
         [Category("Permissions")]
+        [DisplayName("Allow open")]
+        [Description("Allow user to open a different structure")]
         public bool AllowOpen
         {
             get { return AllowOpenValue; }
@@ -96,23 +100,26 @@
         }
 
         [Category("Permissions")]
-        [Description("Allow user to open a diferent structure")]
+        [DisplayName("Allow read")]
+        [Description("Allow user to read the structure")]
         public bool AllowRead
         {
             get { return AllowReadValue; }
             set { AllowReadValue = value; }
         }
 
+        [Category("Permissions")]
+        [DisplayName("Allow edit")]
         [Description("Allow user to edit the structure")]
-        [Category("Permissions")]
         public bool AllowEdit
         {
             get { return AllowEditValue; }
             set { AllowEditValue = value; }
         }
 
-        [Description("Allow user to edit the structure")]
         [Category("Permissions")]
+        [DisplayName("Allow print")]
+        [Description("Allow user to print the structure")]
         public bool AllowPrint
         {
             get { return AllowPrintValue; }
@@ -120,15 +127,17 @@
         }
 
         [Category("Permissions")]
-        [Description("Allow user to edit the structure")]
+        [DisplayName("Allow export")]
+        [Description("Allow user to export the structure")]
         public bool AllowExport
         {
             get { return AllowExportValue; }
             set { AllowExportValue = value; }
         }
 
-        [Description("Allow user to edit the structure")]
         [Category("Permissions")]
+        [DisplayName("Allow rename")]
+        [Description("Allow user to rename the structure")]
         public bool AllowRename
         {
             get { return AllowRenameValue; }
@@ -136,15 +145,17 @@
         }
 
         [Category("Permissions")]
-        [Description("Allow user to edit the structure")]
+        [DisplayName("Allow copy")]
+        [Description("Allow user to copy the structure")]
         public bool AllowCopy
         {
             get { return AllowCopyValue; }
             set { AllowCopyValue = value; }
         }
 
-        [Description("Allow user to edit the structure")]
         [Category("Permissions")]
+        [DisplayName("Allow move")]
+        [Description("Allow user to move the structure")]
         public bool AllowMove
         {
             get { return AllowMoveValue; }
@@ -152,7 +163,8 @@
         }
 
         [Category("Permissions")]
-        [Description("Allow user to edit the structure")]
+        [DisplayName("Allow archive")]
+        [Description("Allow user to archive the structure")]
         public bool AllowArchive
         {
             get { return AllowArchiveValue; }
@@ -160,7 +172,8 @@
         }
 
         [Category("Permissions")]
-        [Description("Allow user to edit the structure")]
+        [DisplayName("Allow share")]
+        [Description("Allow user to share the structure")]
         public bool AllowShare
         {
             get { return AllowShareValue; }
@@ -171,7 +184,7 @@
         /// Defaults to an empty string and is listed under Information, not Permissions.
         /// </summary>
         [Category("Information")]
-        [Description("Allow user to edit the structure")]
+        [Description("Reference text for the structure")]
         public string Reference
         {
             get { return ReferenceValue; }
